Armada pods bunch up. Create scatters six pods with no regard for one another, and later trips can send several pods to the same point or stop one on top of another, so a squad can look and fight like a single ship. New targets picked in mid-flight also lean to one side of the area.

Pods should spawn, travel to and rest at spots clear of the other living pods in their list, with unbiased targets. A pod restored onto an occupied spot should move off. If the area is too small, use the roomiest spot found. Existing calls must keep working, still with six pods.

The pods are meant to work as a squad, but nothing in the placement code knows that a squad exists. Create draws a position, builds a pod, draws another position and builds the next, six times over. None of those draws looks at the positions already handed out, so two pods can spawn inside each other by plain chance. The same holds for StartMove, which takes any point of the area as its target without asking who is already there or heading there.

The second cause is subtler and sits in how random numbers are made. Update builds a new Random when the move-change timer hits, and StartMove builds another one a moment later. On the .NET Framework, which an XNA game probably runs on, a parameterless Random is seeded from a coarse clock, so two generators made in the same tick give the same sequence. The six start timers are only 0.01 apart, so hits of neighbouring pods can land in the same frame, and those pods can then draw the same target.

The shared seed also skews a single pod. Take an area whose X runs from 0 to 1000 and a moving pod whose roll from Next(0, 100) is 73. That is not below 50, so StartMove runs, and its fresh generator repeats the same underlying sample of about 0.73. The target X therefore falls between 730 and 739. Rolls below 50 stop the pod, so every target picked in mid-flight has an X of at least 500, and the left half is never chosen that way.

The repair for that part is one static generator for the whole class. With podRandom, the roll of 73 and the following X are consecutive values of one sequence, so the X can land anywhere from 0 to 999. Pods whose timers hit in the same frame also get different numbers. Moving the Random into a field per pod would not be enough, because six pods built in one Create call could still receive the same seed.

Good random numbers alone do not keep pods apart, though; independent draws still collide now and then. So I want each pod to have a claimed spot: its target while it is moving, and its own position while it is stopped. Using the target for moving pods matters, since a pod on its way somewhere should reserve the place it will fire from, while the place it is flying over is free again a moment later.

For the distance I use twice the size passed to Create. The spawn rectangle is already shrunk by inSize on each side, which treats the size as a reach from the centre, so two pods clear each other when their centres are two sizes apart. With inSize 50 that gives 100 units. I would rather derive this than add a parameter, because the public constructor and Create then keep their signatures.

Choosing a spot becomes one routine, PickSpot, used for both spawning and travelling. It draws up to twenty random points and returns the first one at least the spacing away from every taken spot. If none qualifies, it returns the candidate whose nearest neighbour was farthest off. Looping until a clear point turns up is tempting but would hang the game when the area cannot hold the squad, and a fixed grid would lose the random look the pods have today.

Spawning and travelling differ in whom they count. At spawn time I count every pod already in the list plus each one placed during the call, dead or alive, because a fresh squad is probably not restored until later and skipping dead pods would switch the check off. For travel only living pods other than the mover count, as a destroyed pod should not block part of the area. The caller in Game2 keeps its pods in a plain List of ArmandaPod, which is exactly the list each pod needs to hold on to.

Stopping early needs its own check. On a timer hit a moving pod may end its trip wherever it happens to be, and that point was never vetted as a target. Say one pod rests at (300, 100, 400) and another is passing (340, 100, 430) when its roll comes out at 20. Today it stops there, 50 units from its neighbour. With a spacing of 100 the spot is not clear, so it picks a new target and keeps flying.

This makes early stops somewhat rarer when pods are close together, and since pods only shoot while stopped, a crowded squad may fire a little later. I accept that, because the shots then come from separate places. Arriving at a target still ends the trip without a further check, so even a squad in a tiny area keeps stopping and firing.

Restore is the last way for two pods to meet. While a pod is dead its spot is open to others, so when its health returns it may sit under a living pod, or still hold a target that somebody else has since taken. Setting the health and then checking the claimed spot covers both cases: if it is crowded, the pod starts a new trip at once. Otherwise Restore does what it does now.

Some limits should be stated plainly. Pods may still cross paths in flight; steering around each other could keep a pod from reaching its target, and a brief crossing does not leave them stacked. A pod probably halts slightly short of its target, so the gap at rest can fall a little below the exact spacing. Pods held in different lists do not see each other either.

With a shared picker the six copied blocks in Create have no reason to remain, and a loop expresses the rule better: pick a spot, build the pod, record the spot. The start timers still climb from 0.01 to 0.06 in the same steps, and the height stays at 100. A rectangle that turns inside out after the inset still makes Random.Next throw, as it does at present, which is a setup error I leave alone.

A test should call Create with a roomy area and assert six pods whose pairwise distances are at least twice the size, then repeat with an area too small for that and assert that the call returns with six pods inside the inset rectangle. A longer run with restored pods should check that targets picked in mid-flight reach both halves of the area. Restoring a pod that shares its spot with a living one should show it leaving, while restoring one on a clear spot should leave its state alone.

@@ -5,6 +5,8 @@
  * with zero health and get Respawnhealth only from Restore. Each Update advances a move-change
  * timer whose hits either start a new trip or end the current one. While the pod is stopped, a
  * shoot timer drives Shoot, which spawns a SingleBall into the shared bullet list.
+ * Pods keep clear of each other: every living pod claims the spot it rests at or is flying to, and
+ * spawn points, travel targets and early stops avoid the spots claimed by the rest of the pod list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     class ArmandaPod : Ship
     {
         /// <summary>
-        /// Current travel target, chosen by StartMove anywhere in area at a fixed height of 100.
+        /// Current travel target, chosen by StartMove inside area at FlightHeight and, where there
+        /// is room, away from the spots claimed by other pods.
         /// </summary>
         private Vector3 gotoPos = Vector3.Zero;
         /// <summary>
@@ -43,6 +46,31 @@
         /// this.
         /// </summary>
         Rectangle area;
+        /// <summary>
+        /// Number of pods spawned by one call to Create.
+        /// </summary>
+        private const int PodCount = 6;
+        /// <summary>
+        /// Height of every spawn point and travel target.
+        /// </summary>
+        private const float FlightHeight = 100;
+        /// <summary>
+        /// Random spots PickSpot tries before it settles for the roomiest one it has seen.
+        /// </summary>
+        private const int PlacementTries = 20;
+        /// <summary>
+        /// Shared by all pods. Separate generators created in the same clock tick can repeat each
+        /// other's numbers, which sends pods to the same place.
+        /// </summary>
+        private static readonly Random podRandom = new Random();
+        /// <summary>
+        /// The list this pod registered itself in; its other members are the pods to keep clear of.
+        /// </summary>
+        private List<ArmandaPod> podListRef;
+        /// <summary>
+        /// Wanted distance between the centre of this pod and the spot claimed by any other.
+        /// </summary>
+        private float podSpacing;
 
 
         public ArmandaPod(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize
@@ -58,6 +86,9 @@
             inShipList.Add(this);
 
             inPodList.Add(this);
+
+            podListRef = inPodList;
+            podSpacing = SpacingFor(inSize);
 
             canmove = true;
             canshoot = true;
@@ -88,46 +119,29 @@
         public static void Create(Rectangle area, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize , List<Ship> inShipList, List<ArmandaPod> inPodList, Model inBulletModel, List<Bullet> inBulletsList
             , float inRespawnhealth)
         {
-            Vector3 positiontouse;
-            Random random = new Random();
-
             Rectangle temprect = area;
             // Inflate with a negative size shrinks the spawn rectangle by inSize on every side.
             // For example, area X 0..1000 with inSize 50 gives spawn X values 50..949, since
             // Random.Next excludes its upper bound.
             temprect.Inflate((int)-inSize, (int)-inSize);
 
-            positiontouse = new Vector3(
-                random.Next(temprect.Left, temprect.Right), 100, random.Next(temprect.Top, temprect.Bottom));
-
-            // Six pods are built, each with its own random position and a start timer value 0.01
-            // higher than the last.
-            new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList,inPodList, inBulletModel, inBulletsList, inRespawnhealth, area, 0.01f);
-
-             positiontouse = new Vector3(
-                random.Next(temprect.Left, temprect.Right), 100, random.Next(temprect.Top, temprect.Bottom));
-
-             new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList,inPodList, inBulletModel, inBulletsList, inRespawnhealth,area, 0.02f);
-
-             positiontouse = new Vector3(
-                random.Next(temprect.Left, temprect.Right), 100, random.Next(temprect.Top, temprect.Bottom));
-
-             new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList,inPodList, inBulletModel, inBulletsList, inRespawnhealth,area, 0.03f);
-
-             positiontouse = new Vector3(
-                random.Next(temprect.Left, temprect.Right), 100, random.Next(temprect.Top, temprect.Bottom));
-
-             new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList,inPodList, inBulletModel, inBulletsList, inRespawnhealth,area, 0.04f);
-
-             positiontouse = new Vector3(
-                random.Next(temprect.Left, temprect.Right), 100, random.Next(temprect.Top, temprect.Bottom));
-
-             new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList,inPodList, inBulletModel, inBulletsList, inRespawnhealth,area, 0.05f);
-
-             positiontouse = new Vector3(
-                random.Next(temprect.Left, temprect.Right), 100, random.Next(temprect.Top, temprect.Bottom));
-
-             new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList,inPodList, inBulletModel, inBulletsList, inRespawnhealth,area, 0.06f);
+            // Dead pods count here too, because new pods have no health until Restore.
+            List<Vector3> taken = new List<Vector3>();
+            foreach (ArmandaPod pod in inPodList)
+            {
+                taken.Add(pod.position);
+            }
+
+            // Each pod gets its own clear position and a start timer value 0.01 higher than the
+            // last.
+            for (int i = 1; i <= PodCount; i++)
+            {
+                Vector3 positiontouse = PickSpot(temprect, taken, SpacingFor(inSize));
+
+                new ArmandaPod(positiontouse, inHpr, inScale, inModel, inSize, inShipList, inPodList, inBulletModel, inBulletsList, inRespawnhealth, area, i * 0.01f);
+
+                taken.Add(positiontouse);
+            }
         }
 
 
@@ -137,23 +151,16 @@
             {
                 changemovetimer.Update(gameTime);
                 // The move-change timer advances only while the pod is alive. On each hit, a
-                // moving pod has an even chance to stop or to pick a fresh target, while a stopped
-                // pod always starts moving.
+                // moving pod has an even chance to want to stop, but it does so only where no
+                // other pod is in the way. In every other case, and always when the pod is
+                // stopped, it picks a fresh target.
                 if (changemovetimer.HasCounterHit())
                 {
-                    Random rand = new Random();
-                    if (ismoving)
+                    if (ismoving && podRandom.Next(0, 100) < 50 && IsSpotClear(position))
                     {
-                        if (rand.Next(0, 100) < 50)
-                        {
-                            StopMove();
-                        }
-                        else
-                        {
-                            StartMove();
-                        }
+                        StopMove();
                     }
-                    else//pod needs to start move if it is stupid and doesnt move at all, chances are likely
+                    else
                     {
                         StartMove();
                     }
@@ -216,6 +223,13 @@
             // Brings a dead pod back. IsAlive depends on health, so this is what makes
             // Update start running the pod's logic.
             health = Respawnhealth;
+
+            // Other pods ignore a dead pod, so one of them may have taken its spot or its old
+            // target in the meantime. In that case the restored pod moves off at once.
+            if (!IsSpotClear(ClaimedSpot()))
+            {
+                StartMove();
+            }
         }
 
         private void movementlogic(GameTime gameTime)
@@ -254,11 +268,9 @@
         {
             ismoving = true;
 
-            Random rand = new Random();
             // Target X and Z come from the full area, so pods can travel closer to the edges than
             // where they spawned.
-            gotoPos = new Vector3(
-                rand.Next(area.Left, area.Right), 100, rand.Next(area.Top, area.Bottom));
+            gotoPos = PickSpot(area, OtherClaims(), podSpacing);
         }
 
         private void StopMove()
@@ -267,5 +279,75 @@
             // Restores the facing captured at construction before the pod switches to shooting.
             SetDirection(startDir);
         }
+
+        /// <summary>
+        /// The spot this pod keeps others away from: its target while moving, else its position.
+        /// </summary>
+        private Vector3 ClaimedSpot()
+        {
+            return ismoving ? gotoPos : position;
+        }
+
+        private List<Vector3> OtherClaims()
+        {
+            List<Vector3> claims = new List<Vector3>();
+            foreach (ArmandaPod pod in podListRef)
+            {
+                // Dead pods do not block any part of the area.
+                if (pod != this && pod.IsAlive())
+                {
+                    claims.Add(pod.ClaimedSpot());
+                }
+            }
+            return claims;
+        }
+
+        private bool IsSpotClear(Vector3 spot)
+        {
+            return NearestDistance(spot, OtherClaims()) >= podSpacing;
+        }
+
+        private static float SpacingFor(float size)
+        {
+            // Size is used as the reach from a pod's centre, so two pods need twice that.
+            return size * 2;
+        }
+
+        private static float NearestDistance(Vector3 spot, List<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in taken)
+            {
+                nearest = Math.Min(nearest, Vector3.Distance(spot, other));
+            }
+            return nearest;
+        }
+
+        private static Vector3 PickSpot(Rectangle bounds, List<Vector3> taken, float spacing)
+        {
+            Vector3 best = Vector3.Zero;
+            float bestdistance = -1;
+
+            // The number of tries is limited because a small area may have no clear spot at all.
+            for (int i = 0; i < PlacementTries; i++)
+            {
+                Vector3 candidate = new Vector3(
+                    podRandom.Next(bounds.Left, bounds.Right), FlightHeight, podRandom.Next(bounds.Top, bounds.Bottom));
+
+                float distance = NearestDistance(candidate, taken);
+                if (distance >= spacing)
+                {
+                    return candidate;
+                }
+
+                if (distance > bestdistance)
+                {
+                    best = candidate;
+                    bestdistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
